The tests for the AmazonPai engine check the first keyword result field by field, but they check little else. The second keyword record is only checked for its UPC. The code search only checks a name. Nothing shows that the same item found by keywords and by its code carries the same fields. The limit is only checked by counting, and never for scraped results. The error case is only checked once. I want these gaps covered so that regressions in parsing, in ordering under a limit, or in error handling are caught before they reach users.

The engine's tests are built around a fixed set of locally served answers. That makes it cheap to pin much more of the engine's behaviour than the tests pin now. In the keyword test, the book is examined thoroughly: its name, link, ISBN and EAN, brand, price, rank, image links and the offer summary. The shoe that follows it in the same answer gets a single assertion, on its UPC. A parsing mistake that only affects the second item, or items that are not books, would pass unnoticed. I want the shoe held to the same standard as far as the known data allows. That means checking that it is an AmazonPaiRecord, that its name is "Trail Runner Shoe", and that its rank is "5678". I take the rank from the value SalesRank("B000SHOE01") already returns in the code-search test.

The limit check is the next gap. Today it is a bare Assert.Single on a search with Limit = 1, so an engine that kept the last record instead of the first would still pass. The comment says the limit counts the records taken. I want the test to show which record is taken as well. Assert.Single in xUnit returns the element, so I can capture it and check that its ASIN is "0141439513", the first of the two in the keyword answer. I also add a search with Limit = 2, which should give exactly "0141439513" and then "B000SHOE01". A limit equal to the number of items must neither drop one nor reorder them. With Limit = 10 that list is already checked, so the three limits 1, 2 and 10 cover below, at and above the item count.

The code-search test takes the single record for ASin = "B000SHOE01" and checks only its name. That does not catch a record whose ASIN or UPC went missing in the code-search path. I add checks for the ASIN and UPC. I also check that shoe.Rank equals pai.SalesRank("B000SHOE01"). I compare it against the lookup rather than the literal, because the point is that the rank read during a search is the same rank the dedicated lookup finds. If the two paths ever parse the rank differently, this assertion says so directly.

The largest missing piece is a check that the two search kinds agree. A keyword search and a code search are different requests, and the engine probably parses their answers through shared code. Nothing tests that sharing, though. So I add a new fact, CodeSearchAgreesWithKeywordSearch. It picks the shoe out of the keyword results with Single on its ASIN, takes the single record from the code search, and compares Name, Uri, Brand, Price, Rank, ImageLinks and the UPC pairwise.

I use the shoe and not the book on purpose. The served answers are known to cover a code search for "B000SHOE01" and a keyword search containing it. For the book's ASIN, the only request the tests show is a sales-rank lookup, whose answer starts with a DVD. I do not want the new test to depend on an answer that may not be served.

Comparing fields pairwise rather than against literals keeps the test stable if the fixture's text changes, while still catching divergence. For ImageLinks, Assert.Equal on two sequences compares them element by element, the same way the book's image links are already compared against an array. If the shoe has no image links in either answer, both sides match and the check still holds.

For the Brazil case, the present test checks the two ASINs and the first name of a scraped search with Limit = 10. The limit is part of the engine's contract, whichever way the records are fetched, and scraping is exactly the path where a limit could be forgotten. I add a search for "tenis" with Limit = 1. It should give a single record with ASIN "B00BR00001" and name "Tênis de Corrida", the same first record the Limit = 10 search gives.

The error test checks Isvalid, an empty Do and the message once. Two things are worth pinning there. First, asking again gives the same empty result and the same LastErrorMsg, "[AWS.InvalidAssociate]:Your AKIDNOTASSOCIATE is not registered as an Amazon Associate.". A second failure should neither throw nor mangle the message, for example by appending it twice. Second, creating a new engine with the registered key "AKIDEXAMPLE" after the failure still gives Isvalid() true. That shows the error belongs to the failing instance and does not leak into shared state. If the engine kept errors anywhere static, this would catch it.

Two examples show what changes. For the keyword search with Limit = 1, the present lines pass for any single record. The new lines pass only if that record's ASIN is "0141439513", so an engine returning the shoe would now fail. For the shoe from the code search, the present lines pass whenever its name is "Trail Runner Shoe". The new lines also require ASIN "B000SHOE01", UPC "012345678905", and a rank equal to SalesRank's "5678". They also require the same link, brand, price and images as the keyword result.

Nothing in the engine changes, and no existing assertion is dropped or loosened. Each new check sits next to the one it extends. Because the constructor calls Sites.Use before each test, the new fact gets the same served answers as the others. The header comment of the file lists what the tests cover, so I extend it to mention the agreement between search kinds, the limit on records taken, and the repeated error answer.

@@ -1,8 +1,9 @@
 /*
  * Tests the AmazonPai engine against locally served answers, set up through Sites.Use in the
  * constructor, which xUnit runs before each test. It covers key validation, keyword and code
- * searches with their parsed fields, sales-rank lookups by different codes, scraping for an area
- * without an endpoint, and an error answer.
+ * searches with their parsed fields and their agreement for the same item, the limit on records
+ * taken, sales-rank lookups by different codes, scraping for an area without an endpoint, and an
+ * error answer that repeats the same way and leaves other engines valid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +47,16 @@
             // The new count, lowest new price, used count and lowest used price, joined with
             // colons: 40 new from $6.50 and 120 used from $1.99.
             Assert.Equal("40:$6.50:120:$1.99", string.Join(":", book.Summary.NewNumber, book.Summary.NewLowestPrice, book.Summary.UsedNumber, book.Summary.UsedLowestPrice));
-            Assert.Equal("012345678905", records[1].ID[Code.UPC]);
+            Record shoe = records[1];
+            Assert.IsType<AmazonPaiRecord>(shoe);
+            Assert.Equal("Trail Runner Shoe", shoe.Name);
+            Assert.Equal("012345678905", shoe.ID[Code.UPC]);
+            Assert.Equal("5678", shoe.Rank);
 
-            // the limit counts the records taken
-            Assert.Single(pai.Do(new Condition { Keys = { "classic", "books" }, Limit = 1 }));
+            // the limit counts the records taken, in the order the answer gives them
+            Record first = Assert.Single(pai.Do(new Condition { Keys = { "classic", "books" }, Limit = 1 }));
+            Assert.Equal("0141439513", first.ID[Code.ASIN]);
+            Assert.Equal(new[] { "0141439513", "B000SHOE01" }, pai.Do(new Condition { Keys = { "classic", "books" }, Limit = 2 }).Select(r => r.ID[Code.ASIN]));
         }
 
         [Fact]
@@ -59,6 +66,10 @@
             // of the items the code's search answers, only the one with that code
             Record shoe = pai.Do(new Condition { ASin = "B000SHOE01", Limit = 10 }).Single();
             Assert.Equal("Trail Runner Shoe", shoe.Name);
+            Assert.Equal("B000SHOE01", shoe.ID[Code.ASIN]);
+            Assert.Equal("012345678905", shoe.ID[Code.UPC]);
+            // the rank the search reads is the one SalesRank looks up
+            Assert.Equal(pai.SalesRank("B000SHOE01"), shoe.Rank);
 
             // SalesRank takes an ASIN here, and in the next line an EAN, 9780141439518, which
             // finds the same book's rank, 1234.
@@ -66,6 +77,23 @@
             Assert.Equal("1234", pai.SalesRank("9780141439518"));
             // the book comes after a DVD without an ISBN
             Assert.Equal("1234", pai.SalesRank("0141439513"));
+        }
+
+        [Fact]
+        public void CodeSearchAgreesWithKeywordSearch()
+        {
+            // The same item, found by keywords and by its code, carries the same fields.
+            AmazonPai pai = new AmazonPai(Nation.UnitedStates, "AKIDEXAMPLE", "secret", "mytag-20");
+            Record byKeys = pai.Do(new Condition { Keys = { "classic", "books" }, Limit = 10 }).Single(r => r.ID[Code.ASIN] == "B000SHOE01");
+            Record byCode = pai.Do(new Condition { ASin = "B000SHOE01", Limit = 10 }).Single();
+
+            Assert.Equal(byKeys.Name, byCode.Name);
+            Assert.Equal(byKeys.Uri, byCode.Uri);
+            Assert.Equal(byKeys.Brand, byCode.Brand);
+            Assert.Equal(byKeys.Price, byCode.Price);
+            Assert.Equal(byKeys.Rank, byCode.Rank);
+            Assert.Equal(byKeys.ImageLinks, byCode.ImageLinks);
+            Assert.Equal(byKeys.ID[Code.UPC], byCode.ID[Code.UPC]);
         }
 
         [Fact]
@@ -78,6 +106,11 @@
 
             Assert.Equal(new[] { "B00BR00001", "B00BR00002" }, records.Select(r => r.ID[Code.ASIN]));
             Assert.Equal("Tênis de Corrida", records[0].Name);
+
+            // the limit holds for scraped records as well
+            Record first = Assert.Single(pai.Do(new Condition { Keys = { "tenis" }, Limit = 1 }));
+            Assert.Equal("B00BR00001", first.ID[Code.ASIN]);
+            Assert.Equal("Tênis de Corrida", first.Name);
         }
 
         [Fact]
@@ -89,6 +122,13 @@
             Assert.False(pai.Isvalid());
             Assert.Empty(pai.Do(new Condition { Keys = { "classic", "books" }, Limit = 10 }));
             Assert.Equal("[AWS.InvalidAssociate]:Your AKIDNOTASSOCIATE is not registered as an Amazon Associate.", pai.LastErrorMsg);
+
+            // asking again gives the same empty answer and the same message
+            Assert.Empty(pai.Do(new Condition { Keys = { "classic", "books" }, Limit = 10 }));
+            Assert.Equal("[AWS.InvalidAssociate]:Your AKIDNOTASSOCIATE is not registered as an Amazon Associate.", pai.LastErrorMsg);
+
+            // the failed key leaves a registered key's engine untouched
+            Assert.True(new AmazonPai(Nation.UnitedStates, "AKIDEXAMPLE", "secret", "mytag-20").Isvalid());
         }
     }
 }
